NewStateController picks its sub-screen GameObjects in two ways: sometimes by casting the state enum to an index, sometimes by a bare number from 0 to 3. Every case in ChangeState also repeats the step that shows its own screen. Reordering or adding a screen therefore means finding and matching loose numbers across several methods, and a missed one would show or hide the wrong panel without any error. Make the enum the only thing that decides which GameObject is shown or hidden, with that rule kept in one place. Navigation, transitions and back handling must behave exactly as now.

The controller keeps its sub-screens in the m_newScreens array, and the state enum is meant to be the key to it. The present code only half follows that. ChangeState hides the outgoing screen with m_newScreens[(int)m_currentNewLabState], and Init uses the same cast for all four screens, but each case in ChangeState shows its screen with a literal 0, 1, 2 or 3. LeaveState and ChangeToPreviousState also hide the selection screen through a literal 0. A comment above the switch has to assure the reader that the numbers match the enum order.

The weakness is that hide and show can drift apart. If somebody inserts a state in the middle of the enum and reorders the array to suit, the hiding half follows automatically and the showing half does not. The compiler has nothing to complain about, and the player simply sees the wrong panel. Nothing is broken today, since the numbers do agree; I want that agreement to stop depending on a comment.

The core of the change is one private method, SetNewScreenActive, which takes a state and a flag, does the cast, and calls SetActive. It also owns the rule that Max has no GameObject. At present that rule is an if around the hide step in ChangeState, and the show side gets it only implicitly, because no case matches Max. Once showing moves out of the cases, both sides need the check, so the helper is the natural home for it.

With that in place, ChangeState can show the target once, just before the switch. Every case currently begins with its SetActive(true), ahead of handing over the lab manager and calling SetScreen, so the order each sub-controller experiences stays the same: the old screen goes off, the state and tab are recorded, the new screen goes on, then setup runs. I considered showing the screen after the switch instead, but then SetScreen would run on an inactive GameObject, which may matter to Awake or to coroutines in those controllers. Showing it first avoids that question.

The zombie detail case needs more care, because it activates its screen twice: once at the start and again between InitialiseTransition and PlayTransitionAnimation. It is tempting to treat the second call as plain duplication. If the screen is still active by then it has no effect, but SetScreen or InitialiseTransition could conceivably switch the object off, and that would have to be checked in those classes first. I keep the second activation, route it through the helper, and say in the comment that it makes sure the screen is active when the animation starts. Only the first of the two becomes redundant with the shared step.

Take a concrete move: the current state is ZombieDetail and OnBioSelected asks for BioScreen with the Zombies tab. Under the present lines, index 1 is switched off through the cast, the state and tab are stored, and the BioScreen case switches on literal index 2 before setting up the bio controller. Under the new lines, SetNewScreenActive(ZombieDetail, false) switches off index 1, the same two values are stored, and SetNewScreenActive(BioScreen, true) switches on index 2 before the same setup. The calls on the GameObjects are identical and come in the same order.

Now the marker value. If ChangeState receives Max while SelectionScreen is current, today index 0 is hidden, Max is stored, and no case runs, so nothing is shown. With the helper, index 0 is hidden, Max is stored, and the show call returns without touching the array. Without the guard that call would index past the four screens, which is why the check cannot stay on the hide side alone. Asking for the state that is already current also stays as it is: the screen goes off and then on again, so any enable and disable hooks still fire.

Init becomes a loop from SelectionScreen up to, but not including, Max. It hides the same four entries in the same order. I prefer this to looping over the length of m_newScreens, because the array is filled in elsewhere and might hold extra entries that Init leaves alone today. The loop does rely on Max being the last enum value, so I state that in the comment beside it.

For callers nothing changes. LabManagerController uses ChangeState, Init, LeaveState, ChangeToPreviousState and NewTabState, and all of these keep their signatures and results. In particular, going back from the selection screen still hides it and still falls out of the switch. The helper is private, and no serialized field is renamed, so scene references are unaffected.

A test should give the controller four GameObjects and check, for each state, that ChangeState leaves exactly the matching one active. It should also pin that Max leaves all of them inactive without an exception, that Init switches off all four, and that LeaveState and ChangeToPreviousState hide the selection screen when it is current. The sub-controllers would probably need to be stubbed or set up in a small scene, since each case calls into them.

@@ -48,18 +48,16 @@
 
     public void ChangeState(eNewTabtates a_newState,eStoreTab a_tab)
     {
-        if (m_currentNewLabState != eNewTabtates.Max)
-        {
-            m_newScreens[(int)m_currentNewLabState].SetActive(false);
-        }
+        SetNewScreenActive(m_currentNewLabState, false);
         m_currentNewLabState = a_newState;
         m_tabOfSelectedObject = a_tab;
-        // Each case shows its screen by a fixed index from 0 to 3, which matches the enum order.
+        // The target screen is shown before its controller sets it up, so each case below holds
+        // only the steps that are particular to that screen.
+        SetNewScreenActive(a_newState, true);
         switch (a_newState)
         {
             case eNewTabtates.SelectionScreen:
                 {
-                    m_newScreens[0].SetActive(true);
                     m_labSelectionScreenController.LabController = m_labMgrController;
                     m_labSelectionScreenController.SetScreen();
                     break;
@@ -67,20 +65,19 @@
 
             case eNewTabtates.ZombieDetail:
                 {
-                    m_newScreens[1].SetActive(true);
                     m_labStatsScreenController.LabController = m_labMgrController;
                     m_labStatsScreenController.SetScreen();
                     // The detail animation is reset first, and it plays only after the screen is
-                    // set up and shown.
+                    // set up. Showing the screen again makes sure that it is active when the
+                    // animation starts.
                     m_zombieDetailTransition.InitialiseTransition();
-                    m_newScreens[1].SetActive(true);
+                    SetNewScreenActive(eNewTabtates.ZombieDetail, true);
                     m_zombieDetailTransition.PlayTransitionAnimation();
                     break;
                 }
 
             case eNewTabtates.BioScreen:
                 {
-                    m_newScreens[2].SetActive(true);
                     m_labBioController.LabController = m_labMgrController;
                     m_labBioController.SetScreen();
                     m_zombieBioTransition.InitialiseTransition();
@@ -89,7 +86,6 @@
 
             case eNewTabtates.EquipmentDetail:
                 {
-                    m_newScreens[3].SetActive(true);
                     m_labEquipDetailController.LabController = m_labMgrController;
                     // Only the equipment detail screen takes the tab as an argument.
                     m_labEquipDetailController.SetScreen(a_tab);
@@ -108,7 +104,7 @@
             case eNewTabtates.SelectionScreen:
                 {
                     m_labSelectionScreenController.LeaveScreen();
-                    m_newScreens[0].SetActive(false);
+                    SetNewScreenActive(eNewTabtates.SelectionScreen, false);
                     break;
                 }
 
@@ -134,11 +130,24 @@
 
     public void Init()
     {
-        // Hides all four screens without calling their LeaveScreen methods.
-        m_newScreens[(int)eNewTabtates.SelectionScreen].SetActive(false);
-        m_newScreens[(int)eNewTabtates.ZombieDetail].SetActive(false);
-        m_newScreens[(int)eNewTabtates.BioScreen].SetActive(false);
-        m_newScreens[(int)eNewTabtates.EquipmentDetail].SetActive(false);
+        // Hides all four screens without calling their LeaveScreen methods. Max is the last enum
+        // value, so the loop covers every state that has a screen.
+        for (eNewTabtates state = eNewTabtates.SelectionScreen; state < eNewTabtates.Max; ++state)
+        {
+            SetNewScreenActive(state, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the GameObject that belongs to a state. This is the only place that turns a
+    /// state into an index of m_newScreens. Max has no screen, so nothing happens for it.
+    /// </summary>
+    private void SetNewScreenActive(eNewTabtates a_state, bool a_active)
+    {
+        if (a_state != eNewTabtates.Max)
+        {
+            m_newScreens[(int)a_state].SetActive(a_active);
+        }
     }
 
     public void SetInitialState()
@@ -164,7 +173,7 @@
         {
             case eNewTabtates.SelectionScreen:
                 {
-                    m_newScreens[0].SetActive(false);
+                    SetNewScreenActive(eNewTabtates.SelectionScreen, false);
                     break;
                 }
             case eNewTabtates.ZombieDetail:
